Tasks that work on both hearing aids at once have no direct way to get what they need from the task data provider. Each lookup takes one side, so binaural tasks must repeat the same call for left and right and pair the results themselves, which makes it easy to mix up a side. Please let a task ask for both sides together for device models, device connections and protocols, with left and right clearly told apart. Existing single-side lookups and existing providers must keep working unchanged, and the documentation should say what happens in a monaural fitting.

The provider interface hands out the services of an instrument per side. GetDeviceModel, GetProFitDeviceConnection and GetProtocol each take one Side and return one object. That suits a task bound to a single instrument, but a task that handles a pair has to ask twice and keep track of which answer belongs to which ear. The need is already there in the program: the binaural firmware confirmation task fills a left protocol from Side.Left, and the task that sets up the link between two wireless aids fetches the device model for Side.Left and Side.Right in one long expression.

The weakness is not that a result is wrong today. It is that the pairing lives in every binaural task instead of next to the lookups. Writing Side.Left twice, or swapping the two arguments, compiles without complaint, because both results have the same type. In code that talks to a pair of instruments, that is a slip worth making hard to commit. One place that maps Side.Left to a member called Left and Side.Right to a member called Right removes the chance for those tasks that use it.

The most obvious route would be three more members on ICommunicationsTaskDataProvider. I decide against that, because CommunicationsTaskDataProvider implements the interface and would stop compiling until it had them too, and any test double would probably suffer the same. Default bodies inside the interface would avoid this, but they need both a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods give callers the same syntax, need nothing from implementers, and can be written purely in terms of the lookups that exist. They sit well directly below the interface, in the same namespace, so a task that can name the provider type through that namespace also finds them.

For the return type I choose a tuple with the element names Left and Right. A list or array would bring the confusion straight back, since the caller would have to remember which index is which ear. The program does have a Pair type, used by the wireless link task, but relying on it here means settling its namespace and its behaviour for a convenience that does not need either. A named tuple carries exactly two references, can be deconstructed, and can be passed on to a Pair by any task that wants one.

I limit this to device models, device connections and protocols. Those are the three lookups the two binaural tasks already draw on, so each new method has a plausible first user. Hearing aid controllers, firmware control and the Piccolo services could follow the same pattern later, but adding them now would widen the surface without a clear need. The existing tasks can move over when somebody next works on them; nothing forces it.

The case that deserves care is a monaural fitting. The contract of the single-side lookups is that they try the requested side first and then fall back to the FittingSide. Asking for both sides therefore does not guarantee two different instruments. I considered blanking out a duplicate, but then the combined call would disagree with the two separate calls it stands for, and a task switching over would quietly change behaviour. Keeping the fallback and stating it in the remarks is the honest choice; a task that needs two distinct aids can compare the two members.

Take a binaural fitting where the provider holds model L for the left and R for the right. At present a task calls GetDeviceModel( Side.Left ) and gets L, then GetDeviceModel( Side.Right ) and gets R, and must store them correctly itself. With GetDeviceModels it makes one call and receives Left = L and Right = R. Now take a fitting with only the left aid, where the FittingSide is left. The separate calls yield L and, through the fallback, L again; the combined call yields Left = L and Right = L, which is the same answer in one step.

The other thing to adjust is documentation. Somebody reading the interface will not guess that a combined form exists beneath it, so the interface itself and each of the three lookups get a short pointer to it. The signatures of the lookups stay as they are, so calls such as GetProtocol( Side.Left ) bind exactly as before. The new names are plural, which keeps them apart from the single-side ones in completion lists and avoids overload questions.

A test should use a fake provider that returns a different object per side and check, for all three methods, that Left is the object for Side.Left and Right the one for Side.Right, since a swap is the one mistake this code could realistically contain. A second test should have the fake return the same object for both sides and confirm that both members carry it, which pins down the monaural behaviour. If a lookup returns null for a side, that null should simply appear in the matching member, and one short case for that is enough.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// An interface defining all services required to properly execute a task.
 	/// </summary>
+	/// <remarks>
+	/// Tasks working on both sides can use the lookups in <see cref="BinauralTaskDataProviderExtensions"/>.
+	/// </remarks>
 	public interface ICommunicationsTaskDataProvider
 	{
 		/// <summary>
@@ -39,6 +42,7 @@
 		/// </summary>
 		/// <param name="side"></param>
 		/// <returns></returns>
+		/// <remarks>For both sides at once see <see cref="BinauralTaskDataProviderExtensions.GetDeviceModels"/>.</remarks>
 		IDeviceModel GetDeviceModel( Side side );
 
 		/// <summary>
@@ -53,6 +57,7 @@
 		/// </summary>
 		/// <param name="side"></param>
 		/// <returns></returns>
+		/// <remarks>For both sides at once see <see cref="BinauralTaskDataProviderExtensions.GetProFitDeviceConnections"/>.</remarks>
 		IProFitDeviceConnection GetProFitDeviceConnection(Side side);
 		
 		/// <summary>
@@ -67,6 +72,7 @@
 		/// </summary>
 		/// <param name="side"></param>
 		/// <returns></returns>
+		/// <remarks>For both sides at once see <see cref="BinauralTaskDataProviderExtensions.GetProtocols"/>.</remarks>
 		IProtocol GetProtocol( Side side );
 		
 		/// <summary>
@@ -83,4 +89,44 @@
 		/// <returns></returns>
 		IPiccoloProtocolServices GetPiccoloProtocolServices( Side side );
 	}
+
+	/// <summary>
+	/// Lookups for tasks that need the services of the left and the right side together.
+	/// </summary>
+	/// <remarks>
+	/// Each side is retrieved with the single-side lookup of the provider, including its fallback to the FittingSide.
+	/// In a monaural fitting Left and Right can therefore refer to the same instance.
+	/// </remarks>
+	public static class BinauralTaskDataProviderExtensions
+	{
+		/// <summary>
+		/// Returns the IDeviceModel of the left and the right side.
+		/// </summary>
+		/// <param name="taskDataProvider"></param>
+		/// <returns></returns>
+		public static (IDeviceModel Left, IDeviceModel Right) GetDeviceModels( this ICommunicationsTaskDataProvider taskDataProvider )
+		{
+			return ( taskDataProvider.GetDeviceModel( Side.Left ), taskDataProvider.GetDeviceModel( Side.Right ) );
+		}
+
+		/// <summary>
+		/// Returns the IProFitDeviceConnection of the left and the right side.
+		/// </summary>
+		/// <param name="taskDataProvider"></param>
+		/// <returns></returns>
+		public static (IProFitDeviceConnection Left, IProFitDeviceConnection Right) GetProFitDeviceConnections( this ICommunicationsTaskDataProvider taskDataProvider )
+		{
+			return ( taskDataProvider.GetProFitDeviceConnection( Side.Left ), taskDataProvider.GetProFitDeviceConnection( Side.Right ) );
+		}
+
+		/// <summary>
+		/// Returns the IProtocol of the left and the right side.
+		/// </summary>
+		/// <param name="taskDataProvider"></param>
+		/// <returns></returns>
+		public static (IProtocol Left, IProtocol Right) GetProtocols( this ICommunicationsTaskDataProvider taskDataProvider )
+		{
+			return ( taskDataProvider.GetProtocol( Side.Left ), taskDataProvider.GetProtocol( Side.Right ) );
+		}
+	}
 }
